The rule for when the move icon appears on the held node is written out twice, once for selecting a node and once for snapping or stacking it. The two copies can drift apart, so the icon could differ for the same node depending on how it got there. The rule should be stated once, with its explanation, and the icon should behave exactly as it does today.

Both the selection path and OnObjectSnapped finish by working out a local called show from IsSnapped, HorizontalyLockable and VerticalyLockable, then passing it to MoveIcon.SetActive. The two expressions are identical today, but nothing keeps them that way. Only the copy in OnObjectSnapped has a comment, and that comment is incomplete: it says a snapped, horizontally lockable node hides the icon, while the expression hides it for a vertically lockable one too. Somebody changing the rule from that comment could easily get it wrong, or fix one handler and miss the other.

I want one private method, RefreshMoveIcon, that reads the held node and sets the icon, with both handlers calling it at the point where they now do the work themselves. I considered folding the rule into RefreshRotateMarker, since both handlers call that just beforehand. But that method is about placing the gizmo and is probably called from other paths as well, so it would start resetting the icon at moments when nothing touches it now. It could also undo whatever OnShowMoveMarker has asked for. A separate method keeps the icon changing only on the events that change it today.

The expression itself moves over as it stands. I could rewrite it as a negated "snapped and lockable", but the current form reads the lockable properties only when the node is snapped, and I would rather not disturb that in a change meant to be invisible. Take a snapped node with HorizontalyLockable false and VerticalyLockable true: the present lines give false, or true and false, which is false, so the icon is hidden. The new method evaluates the same terms and hides it too. An unsnapped node gives true at the first term in both versions, so the icon shows whatever the lockable values are.

Order matters slightly in OnObjectSnapped: the marker is refreshed first, then the icon is set, then the rotation frame is hidden. The call sits in the middle, so that sequence holds. One oddity also stays. If no node is held and the message carries none, the equality check passes and reading IsSnapped on a null controller fails, just as it does now. A guard inside the new method would quietly alter that, so I only document that a node must be held. The RotationController field keeps its name and stays private; a test looks it up by that name through reflection to check that the gizmo holds a node.

A test should pin the icon's active state through both entry points for the same node: unsnapped shows it, snapped with neither axis lockable shows it, and snapped with either axis lockable hides it. The vertical-only case deserves its own check, because that is the one the old comment leaves out. Comparing the result after selection with the result after a snap message would catch any future divergence between the two handlers.

@@ -130,14 +130,22 @@
         if (RotationController == node)
         {
             RefreshRotateMarker();
-            // The icon shows when the node is unsnapped, or snapped but lockable on neither axis.
-            // A snapped, horizontally lockable node hides it.
-            bool show = !RotationController.IsSnapped ||
-                    (!RotationController.HorizontalyLockable && !RotationController.VerticalyLockable);
-
-            MoveIcon.SetActive(show);
+            RefreshMoveIcon();
             ShowRotationFrame(false);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the move icon to suit the held node. The icon shows when the node is
+    /// unsnapped, or snapped but lockable on neither axis. A snapped node that is lockable on
+    /// either axis hides it. A node must be held when this is called.
+    /// </summary>
+    private void RefreshMoveIcon()
+    {
+        bool show = !RotationController.IsSnapped ||
+                (!RotationController.HorizontalyLockable && !RotationController.VerticalyLockable);
+
+        MoveIcon.SetActive(show);
     }
 
     private void OnShowMoveMarker(string eventFilter, object[] p)
@@ -199,9 +207,7 @@
             // the marker falls back to the bounds center.
             RotationCE = RotationObject.GetComponentInChildren<CollisionEffects>();
             RefreshRotateMarker();
-            bool show = !RotationController.IsSnapped ||
-                    (!RotationController.HorizontalyLockable && !RotationController.VerticalyLockable);
-            MoveIcon.SetActive(show);
+            RefreshMoveIcon();
         }
     }
 
